LzwFilter's Decode returns nothing and stops silently, whether it meets the end code, runs out of input or finds the code table full. Code in the library that uses the filter cannot tell a complete result from a cut-off one. Let it find out, after a decode, which of these ended the run. The decoded bytes and the conditions for stopping must stay as they are.

Decode has several ways out of its loop, and they mean different things. Code 257 is the regular end of the data. A -1 from ReadBits, or an input stream at its end with NoMoreData set, means the input ran out. A next slot at or past the table length means there was no room for another entry. All of them end in a plain break from a void method, so a short result looks just like a full one.

EndOfData is the obvious candidate for an answer, but it does not separate the cases. It is set for 257 and also when the stream is at its end with no more data, while the -1 exit and the full table leave it alone. It also controls the loop, since a true value makes Decode leave at once, so giving it a new meaning would change when decoding stops. Throwing on a cut-off stream would be worse: callers such as Filter.cs call Decode as a bare statement and today keep whatever was written. I prefer a separate internal value that Decode records and nobody is forced to read. An enum suits this better than a bool, because a full table and missing input point to different faults in the data.

The delicate spot is the order of the checks. The end-of-input test runs after a code is read but before that code is compared with 257. If the end code is the last thing in the stream and the reader already reports NoMoreData, the loop leaves through the end-of-input branch with 257 in m_NextBits. Reporting that as missing input would flag sound data as truncated, so that branch has to look at the code it holds. If it holds any other code, that code is not written, just as now, and the answer is that the input ended.

Take the codes 256, 65, 257 with more bytes behind them. Today the output is the single byte 65 and EndOfData becomes true; afterwards that is unchanged and LastDecodeStop is EndCode. If instead ReadBits returns -1 after 65, the output is again the byte 65, and LastDecodeStop is InputEnded. When m_OldCode equals the table length and another data code arrives, the loop still breaks before writing it, now with TableFull recorded.

The value goes back to None at the start of each Decode, before the reader is attached, so a call that throws does not leave an earlier answer standing. A call made while EndOfData is still set decodes nothing and also reports None, which the comment should say. Tests should pin each of the three outcomes, the end code as the very last code of the stream, and None for a repeated call without a reset, and should check that the output bytes match today's in every case.

@@ -115,6 +115,27 @@
 
         }
 
+        /// <summary>
+        /// The ways in which a Decode call can come to its end.
+        /// </summary>
+        internal enum DecodeStop
+        {
+            /// <summary>Nothing was decoded, or the call did not run to its end.</summary>
+            None,
+            /// <summary>The end code 257 was read, so the data is complete.</summary>
+            EndCode,
+            /// <summary>The input ran out before an end code was read.</summary>
+            InputEnded,
+            /// <summary>A new entry was due but the code table had no free slot.</summary>
+            TableFull
+        }
+
+        /// <summary>
+        /// Tells why the latest Decode call stopped. It is None when that call found EndOfData
+        /// still set and so read no codes.
+        /// </summary>
+        internal DecodeStop LastDecodeStop { get; private set; }
+
         internal void ResetEndOfData()
         {
             m_Data.EndOfData = false;
@@ -149,6 +170,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Decode(Stream stream, Stream decodedStream)
         {
+            LastDecodeStop = DecodeStop.None;
             m_NextDataReader.ResolveServer(stream);
 
             while (true)
@@ -161,20 +183,23 @@
                 m_NextBits = m_NextDataReader.ReadBits(m_newCodeLength);
                 if (m_NextBits == -1)
                 {
+                    LastDecodeStop = DecodeStop.InputEnded;
                     break;
                 }
 
                 // Once the input stream is at its end and the reader reports no more data,
-                // decoding stops and EndOfData is set.
+                // decoding stops and EndOfData is set. The code just read can still be the end
+                // code, in which case the data is complete.
                 if (stream.Length == stream.Position && m_NextDataReader.NoMoreData)
                 {
-
+                    LastDecodeStop = m_NextBits == 257 ? DecodeStop.EndCode : DecodeStop.InputEnded;
                     m_Data.EndOfData = true;
                     break;
                 }
 
                 if (m_NextBits == 257)
                 {
+                    LastDecodeStop = DecodeStop.EndCode;
                     m_Data.EndOfData = true;
                     break;
                 }
@@ -200,6 +225,7 @@
 
                         if (m_OldCode >= m_Data.Table.Length)
                         {
+                            LastDecodeStop = DecodeStop.TableFull;
                             break;
                         }
                         // The new entry is the previous string plus one byte. It links back to the
